Every change on the sources tab leaves no row selected. After editing a source, removing one or adding one, the list is rebuilt, the selection disappears and Edit and Remove go grey. Editing the same source twice, or removing several sources one after another, means clicking the list again each time. Removing the bottom row is awkward too, since there is nothing sensible below it.

After a change the tab should keep a sensible row selected:
- an edited source stays selected;
- a newly added source becomes selected;
- after a removal, the row that moves into its place is selected, or the new last row if the bottom row went;
- removing the only source leaves nothing selected and the buttons disabled.

Today all three button handlers end by calling SourcesChanged. That method finds the containing MainForm and calls Rebind and then UpdateProject. Rebind probably comes back to this tab through Bind, since the main form binds the tab with mSourceTab.Bind(mProject). Bind clears mSources.Items and refills it from the project's Sources. Clearing the ListBox drops the selection. So after every successful Add, Edit or Remove, SelectedIndex is -1, UpdateButtons disables Edit and Remove, and the user has to click a row again before doing anything further.

For Edit this is plain annoyance: the source just edited disappears from the selection even though it sits in the same row. For Remove it is worse when clearing out several entries, because every removal needs a fresh click. For Add, the new source's row is not highlighted, so it is not obvious where it went.

The removal case has the real edge cases. Normally the row after the removed one slides up into its index, and selecting that same index is the natural choice. When the removed row was the last one, that index no longer exists and the previous row should be selected. When it was the only row, the list is empty, nothing can be selected, and both buttons have to stay disabled.

I want the restoring to happen in one place rather than in each handler. The handlers differ only in which index they want afterwards, so SourcesChanged takes that index. After Rebind and UpdateProject it hands the index to a small helper that clamps it to the rebuilt list. An index at or past mSources.Items.Count becomes the last row. Anything negative, including the -1 the clamp produces for an empty list, becomes -1. The helper then sets SelectedIndex.

Selecting only after both main-form calls matters. If UpdateProject rebinds again, a selection made earlier would be wiped. The helper also calls UpdateButtons directly. Setting SelectedIndex to a value it already has, such as -1 on an empty list, may raise no SelectedIndexChanged, and the button state must still be right.

One alternative is to remember the selected Source object and look it up again after the rebind. The file's own contract makes that unnecessary: rows are built in the same order as Sources, so a row index is a Sources index. Edit replaces Sources[index] in place, so the same index is the same source. Working in indices also avoids relying on how Source compares for equality.

For Add, the new source is appended, so its index is the number of rows before the add. I take that from mSources.Items.Count before calling Sources.Add, which is valid because the rows mirror Sources. Any dependencies from the wizard are appended after it by AddRange. They do not shift it, and the new source itself, not its last dependency, ends up selected. For Remove I read SelectedIndex once into a local and use it for both RemoveAt and the reselection. Cancelling either dialog changes nothing, and the existing selection stays as it is.

Three examples, with sources A, B and C in rows 0, 1 and 2:
- Select C and remove it. Today the list shows A and B with nothing selected and Edit and Remove disabled. With the change, SourcesChanged(2) rebuilds two rows, the helper clamps 2 to 1, and B is selected with both buttons enabled.
- Add D with one dependency E. The new index is 3, the rows become A, B, C, D, E, and D is selected, where today nothing would be.
- Remove the only source from a one-row list. SourcesChanged(0) finds zero rows, the clamp gives -1, nothing is selected, and UpdateButtons leaves both buttons disabled.

Other changes needed: the double-click path still goes through mEditButton_Click with its own index check, so it gains the reselection without further work. The comment in UpdateButtons claims both buttons start disabled because Bind clears the list. That is still true for a bare Bind, but it should mention that a change made from this tab reselects a row afterwards. The summary on SourcesChanged has to describe the new parameter and its clamping. No public member changes: SourcesChanged and the helper are private, and Bind keeps its behaviour for the main form.

A test should pin down these cases:
- removing a middle row selects the row that took its place;
- removing the last row selects the new last row;
- removing the only row leaves SelectedIndex at -1 with both buttons disabled;
- editing keeps the same index;
- adding with dependencies selects the added source, not the final dependency;
- cancelling either dialog leaves the selection untouched.

@@ -60,19 +60,39 @@
 		private void UpdateButtons()
 		{
 			// Edit and Remove need a selected row; clearing the list in Bind leaves nothing
-			// selected, so both start disabled.
+			// selected, so both start disabled until a row is clicked or a change made here
+			// selects one again.
 			mEditButton.Enabled = mSources.SelectedIndex >= 0;
 			mRemoveButton.Enabled = mSources.SelectedIndex >= 0;
 		}
 
 		/// <summary>
-		/// The main window shows the change and marks the project changed.
+		/// The main window shows the change and marks the project changed. Rebinding clears the
+		/// list, so the row given by select is selected again afterwards; a value past the last
+		/// row selects the last row, and a negative value or an empty list leaves none selected.
 		/// </summary>
-		private void SourcesChanged()
+		private void SourcesChanged(int select)
 		{
 			MainForm form = (MainForm)FindForm();
 			form.Rebind();
 			form.UpdateProject();
+			SelectRow(select);
+		}
+
+		private void SelectRow(int index)
+		{
+			if (index >= mSources.Items.Count)
+			{
+				index = mSources.Items.Count - 1;
+			}
+			if (index < 0)
+			{
+				index = -1;
+			}
+			mSources.SelectedIndex = index;
+			// Setting the index it already has may raise no SelectedIndexChanged, so the buttons
+			// are updated here as well.
+			UpdateButtons();
 		}
 
 		private void mAddButton_Click(object sender, EventArgs e)
@@ -80,14 +100,17 @@
 			SourceWizard wizard = new SourceWizard(mProject, mProject.Sources);
 			if (wizard.ShowDialog(this) == DialogResult.OK)
 			{
+				// The new source lands after the existing rows, so its row is selected once the
+				// list is rebuilt.
+				int added = mSources.Items.Count;
 				mProject.Sources.Add(wizard.Source);
 				// Any dependencies are added after the new source, in the order the wizard gives
-				// them.
+				// them, and do not move it.
 				if (wizard.Dependencies != null)
 				{
 					mProject.Sources.AddRange(wizard.Dependencies);
 				}
-				SourcesChanged();
+				SourcesChanged(added);
 			}
 		}
 
@@ -104,16 +127,20 @@
 			if (wizard.ShowDialog(this) == DialogResult.OK)
 			{
 				mProject.Sources[index] = wizard.Source;
-				SourcesChanged();
+				// The edited source keeps its place, so the same row stays selected.
+				SourcesChanged(index);
 			}
 		}
 
 		private void mRemoveButton_Click(object sender, EventArgs e)
 		{
-			if (mSources.SelectedIndex >= 0)
-			{
-				mProject.Sources.RemoveAt(mSources.SelectedIndex);
-				SourcesChanged();
+			int index = mSources.SelectedIndex;
+			if (index >= 0)
+			{
+				mProject.Sources.RemoveAt(index);
+				// The row that moves up into the removed one's place is selected; removing the last
+				// row selects the new last row, and removing the only row leaves none selected.
+				SourcesChanged(index);
 			}
 		}
 
